The bus voltage sensing dialog lets the user enter R1, R2, an optional R3 and a divider value, but nothing on it says what divider those resistors actually produce. Anyone changing a resistor, or ticking the R3 checkbox, has to work the ratio out by hand to judge the divider field. Show the divider that follows from the entered resistors as read-only text below that field, keep it current while values change, and say which resistor is at fault when no ratio can be calculated. The stored divider must never be altered by this.

The dialog collects the resistors of a voltage divider and, separately, the divider value itself. The only reaction it has to a change is in useR3_Changed, which reads the checkbox variable, picks one of two diagrams and shows or hides mC_R3. The constructor subscribes to mCtrl_useR3 and to nothing else, so a new R1, R2 or R3 passes without this form doing anything with it. The numbers sit side by side and their relation is left to the user.

That gap hurts most with the checkbox. Switching R3 in changes the electrical result, yet the visible response is a different picture and one more input. A user who has a divider value that is right for two resistors gets no hint that the same value may be wrong for three. The form holds everything needed to tell them, so this is the natural place to do the arithmetic.

The first decision is whether to write the result into the divider field or only to display it. Writing looks convenient, but the field is bound to a stored parameter, and people may deliberately keep a value that differs from the nominal resistors, for instance after calibration. Overwriting it on every keystroke would lose that, and simply opening the dialog could modify a project. A read-only label, lblCalculated, gives the information and leaves the parameter alone.

The second decision is how to express the number. Nothing around the field tells me for certain whether it holds a fraction or an attenuation factor, and guessing would produce a line that appears to contradict a correct entry. I show both forms in one text, the ratio first and then the same thing as one over a number. Whichever convention the field follows, one of the two can be compared with it directly. For the same reason I do not colour the line as a mismatch warning, because a warning built on the wrong convention would be worse than none.

The formula for two resistors is R2 divided by the sum of R1 and R2. With R3 in use I treat it as lying in parallel with R2, so the lower resistance becomes the product over the sum. That is the usual arrangement for an extra resistor on the sensing side and is probably what the three-resistor diagram draws, but it should be checked against the picture before this goes in, since the whole R3 case rests on it.

Take R1 at 180 and R2 at 20 with the checkbox clear. Today the form shows the two-resistor diagram, hides R3 and says nothing about the ratio. With the new line it reads "Calculated from R1 and R2: 0.1 (1 / 10)", assuming a culture with a decimal point. Now tick the box with R3 also at 20. Today the picture changes and the R3 input appears, and that is all. Afterwards the lower resistance is 10, the ratio is 10 over 190, and the text becomes "Calculated from R1 and R2 || R3: 0.05263 (1 / 19)". Nearly a factor of two is exactly the sort of shift that should not go unnoticed.

Some inputs have no meaningful answer. With R2 at zero the lower resistance is zero, and the inverse would print as infinity, or as not-a-number if R1 were zero as well. R3 at zero while in use shorts the lower side in the same way. I check for these before calculating and name the offending resistor in greyed text, so a half-filled dialog explains itself. R1 at zero is different: it is odd but well defined, and gives a ratio of 1, so I let it through and refuse only a negative R1. R3 is ignored entirely when the checkbox is clear, so a leftover zero in the hidden input does not trigger a complaint.

The form needs to know whether R3 counts, and the tempting source is mC_R3.Visible, which the handler has just set. In Windows Forms that property reads false whenever a parent is not visible, so a value change arriving before the dialog is on screen would be calculated as if R3 were absent. I keep a small r3InUse flag instead, set in useR3_Changed from the same boolean that drives the picture. The diagram, the input and the calculation then all follow one value.

Initialisation falls out of the existing design. The Shown handler already replays useR3_Changed with the current variable, and since that handler now ends by refreshing the label, the text is right on first display without a second call. The comment there speaks only of the image and R3, so it has to mention the calculated line too. The label starts with empty text, which nobody should see for longer than it takes the form to open.

For the resistor inputs I subscribe after InitializeComponentPost, just where the checkbox subscription already sits. The designer assigns null to these Value_Changed members, so hooking up late also avoids having the handlers wiped. I use anonymous methods without a parameter list, because the refresh reads all the inputs afresh and has no use for the argument. This relies on Value being up to date by the time the notification arrives, which is probably so but deserves a check in the running dialog.

Units are the other assumption to confirm. A ratio is only correct if the three inputs deliver their values in the same unit. If R3 were kept in ohms while the others were in kilohms, the two-resistor result would be right and the three-resistor one badly off. I expect they agree, since they are entered on one diagram, and I leave units out of the text because the ratio has none.

The label goes directly beneath the divider row, at a height of 354 and 18 tall, which ends at 372 in a client area 411 high. That should leave room for a normal button row at the bottom, though the inherited button's position needs a look on screen. I keep everything on one line for that reason instead of giving the parallel resistance a line of its own, and I leave the dialog size as it is.

Callers are unaffected. The block diagram constructs the form with the single-drive flag and a motor number, and the analog input forms pass their object along with motor 1 or 2. Both constructors keep their signatures, and the calculation reads the controls instead of binding names, so it serves whichever motor the controls were bound to without caring about the number.

A test should pin the two worked examples, the same R2 with the checkbox toggled both ways, and the switch back from a greyed message to a normal line once a zero R2 is corrected. It should also cover a zero R3 with the checkbox set and clear, because only the first may complain. Finally it should assert that the divider parameter holds the same value after opening the dialog and after changing a resistor as far as this form is concerned, since leaving it untouched is the promise that makes the extra line safe.

@@ -3,7 +3,8 @@
  * for a single drive or for one numbered motor. The constructor rewrites the designer's binding
  * names and objects for that motor before InitializeComponentPost runs. The useR3 checkbox swaps
  * the divider diagram and shows or hides the R3 field, and the Shown event replays that handler
- * once.
+ * once. A read-only line below the divider field shows the ratio that the entered resistors give;
+ * it is informative only and never writes to the divider parameter.
  */
 using LORBEREX;
 using LORBEREX.Engine;
@@ -25,6 +26,9 @@
         private MC_Ctrl_Bool mCtrl_useR3;
         private MC_Ctrl_Double mC_R3;
         private MC_Ctrl_Double mC_BusVoltageDivider;
+        private Label lblCalculated;
+        // Kept apart from mC_R3.Visible, which reads false as long as the form is not on screen.
+        private bool r3InUse;
 
         public PS_BusVoltageSensingForm(bool single, int numMotor)
             : this(null, single, numMotor)
@@ -57,6 +61,10 @@
             InitializeComponentPost(true, mcobject);
 
             mCtrl_useR3.Value_Changed += useR3_Changed;
+            // The calculated line reads every resistor again, so the event argument is not needed.
+            mC_R1.Value_Changed += delegate { UpdateCalculatedDivider(); };
+            mC_R2.Value_Changed += delegate { UpdateCalculatedDivider(); };
+            mC_R3.Value_Changed += delegate { UpdateCalculatedDivider(); };
         }
 
         private void useR3_Changed(MC_Var sender)
@@ -64,12 +72,66 @@
             bool val = sender.ToBoolean();
             imgPartitore.Image = (val ? Resources.partitore_R1R2R3 : Resources.partitore_R1R2);
             mC_R3.Visible = val;
+            r3InUse = val;
+            UpdateCalculatedDivider();
+        }
+
+        // Shows the divider given by the entered resistors, both as a ratio and as "1 / x".
+        // Example: R1 180, R2 20 gives "0.1 (1 / 10)"; R3 20 in use gives "0.05263 (1 / 19)".
+        private void UpdateCalculatedDivider()
+        {
+            string problem = FindResistorProblem();
+            if (problem != null)
+            {
+                lblCalculated.ForeColor = SystemColors.GrayText;
+                lblCalculated.Text = "Calculated divider: " + problem;
+                return;
+            }
+
+            double upper = mC_R1.Value;
+            double lower = LowerResistance();
+            double ratio = lower / (upper + lower);
+            lblCalculated.ForeColor = SystemColors.ControlText;
+            lblCalculated.Text = string.Format("Calculated from R1 and {0}: {1:G4} (1 / {2:0.####})",
+                (r3InUse ? "R2 || R3" : "R2"), ratio, 1 / ratio);
+        }
+
+        // Returns why no divider can be calculated, or null when the resistors are usable.
+        private string FindResistorProblem()
+        {
+            // R1 may be zero: the divider is then simply 1.
+            if (mC_R1.Value < 0)
+            {
+                return "R1 must not be negative";
+            }
+            if (mC_R2.Value <= 0)
+            {
+                return "R2 must be greater than zero";
+            }
+            // A hidden R3 is not part of the circuit, whatever value it holds.
+            if (r3InUse && mC_R3.Value <= 0)
+            {
+                return "R3 must be greater than zero";
+            }
+            return null;
+        }
+
+        // R2 alone, or R2 in parallel with R3 when R3 is in use.
+        private double LowerResistance()
+        {
+            double r2 = mC_R2.Value;
+            if (!r3InUse)
+            {
+                return r2;
+            }
+            double r3 = mC_R3.Value;
+            return (r2 * r3) / (r2 + r3);
         }
 
         private void PS_BusVoltageSensingForm_Shown(object sender, System.EventArgs e)
         {
-            // The designer defaults the image to R1R2R3, so this call makes the image and R3 match
-            // the bound value when the form opens.
+            // The designer defaults the image to R1R2R3, so this call makes the image, R3 and the
+            // calculated line match the bound values when the form opens.
             useR3_Changed(mCtrl_useR3.MC_Variable);
         }
 
@@ -90,6 +152,7 @@
             this.mCtrl_useR3 = new MC_Ctrl_Bool();
             this.mC_R3 = new MC_Ctrl_Double();
             this.mC_BusVoltageDivider = new MC_Ctrl_Double();
+            this.lblCalculated = new Label();
             ((ISupportInitialize)(this.imgPartitore)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,11 +311,23 @@
             this.mC_BusVoltageDivider.Value_Position = 185;
             this.mC_BusVoltageDivider.Value_Width = 90;
             // 
+            // lblCalculated
+            // 
+            this.lblCalculated.AutoSize = false;
+            this.lblCalculated.BackColor = Color.Transparent;
+            this.lblCalculated.Location = new Point(13, 354);
+            this.lblCalculated.Name = "lblCalculated";
+            this.lblCalculated.Size = new Size(380, 18);
+            this.lblCalculated.TabIndex = 26;
+            this.lblCalculated.Text = "";
+            this.lblCalculated.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // PS_BusVoltageSensingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(404, 411);
+            this.Controls.Add(this.lblCalculated);
             this.Controls.Add(this.mC_BusVoltageDivider);
             this.Controls.Add(this.mC_R3);
             this.Controls.Add(this.mCtrl_useR3);
